A non-numeric cell in an evolution material row is silently read as 0, so a typo becomes a wrong ID, character or rank. Such rows should fail to load with the format error. Blank cells should still count as 0, because bad master data must surface early.

The constructor fills all five fields through Utility.TryParseInt with 0 as the second argument. By its name and shape that is probably a fallback, so text that is not a number comes back as 0 instead of raising anything. The class appears to want a FormatException for bad cells, and the constructor's handling for it probably never runs with this call. A row of "12", "100", "x3", "101", "2" therefore yields Rank 0 and looks valid. The consuming master keys entries by ID and groups them by CharacterMasterId and Rank, so the recipe lands under a rank nobody asked for, and an unreadable ID cell becomes entry 0.

I want the constructor to tell a blank cell from a broken one. A small private ParseCell does that: null, empty or whitespace-only text gives 0, and anything else must pass int.TryParse or a FormatException carrying the cell text is thrown. With the row above, the third cell now throws. With "12", "100", "3", "101" and an empty last cell, MaterialRank is 0 as it probably is today. Changing Utility.TryParseInt itself would reach every other caller, who may rely on the fallback. Plain int.Parse would throw OverflowException for a number too large for an int, whereas here that case is a FormatException too.

The cells are still indexed inside the try block, so a row that is too short still raises IndexOutOfRangeException when its existing cells are readable. One order effect follows: cells are read left to right, so a row that is both short and malformed now reports the format problem first. Surrounding whitespace, including a stray carriage return after the last number, is accepted by int.TryParse. It still has to be checked that Utility.TryParseInt accepts no wider number format, and that no heading row is passed to this constructor.

A test should pin down a fully numeric row, a blank cell giving 0, a literal "0" being accepted, a word and an oversized number in each column raising FormatException, and a short numeric row still raising the index error.

@@ -54,6 +54,18 @@
 		/// <summary>素材キャラのランク.</summary>
 		public int					MaterialRank			{ get { return this.materialRank; } }
 
+		/// <summary>セルを整数に変換する. 空セルは0、整数でないセルはFormatException.</summary>
+		private static int ParseCell(string cell)
+		{
+			int value = 0;
+			bool isBlank = string.IsNullOrEmpty( cell) || 0 == cell.Trim().Length;
+			if ( !isBlank && !int.TryParse( cell, out value))
+			{
+				throw new FormatException( "Not an integer : " + cell);
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
@@ -65,11 +77,11 @@
 
 			try
 			{
-				this.id								= Utility.TryParseInt(masterData[offset + (int)Column.Id], 0);
-				this.characterMasterId 				= Utility.TryParseInt(masterData[offset + (int)Column.CharacterMasterId], 0);
-				this.rank 							= Utility.TryParseInt(masterData[offset + (int)Column.Rank], 0);
-				this.materialCharacterMasterId 		= Utility.TryParseInt(masterData[offset + (int)Column.MaterialCharacterMasterId], 0);
-				this.materialRank 					= Utility.TryParseInt(masterData[offset + (int)Column.MaterialRank], 0);
+				this.id								= ParseCell(masterData[offset + (int)Column.Id]);
+				this.characterMasterId 				= ParseCell(masterData[offset + (int)Column.CharacterMasterId]);
+				this.rank 							= ParseCell(masterData[offset + (int)Column.Rank]);
+				this.materialCharacterMasterId 		= ParseCell(masterData[offset + (int)Column.MaterialCharacterMasterId]);
+				this.materialRank 					= ParseCell(masterData[offset + (int)Column.MaterialRank]);
 			}
 			catch ( IndexOutOfRangeException e)
 			{
